The image-loading helpers (GetImage, GetImageByHeight, GetImageByWidth) swallow every exception and return null. Nothing records which URI failed or why, so a missing resource, a bad URI and an undecodable image all look the same. Debug builds should report each failure. Results must stay the same.

All three URI-based helpers wrap their work in a bare `catch` that returns null. That covers every failure: a malformed relative URI, a resource that `Application.GetResourceStream` cannot find (its `.Stream` dereference then throws), and an image that `BitmapImage.SetSource` cannot decode. The null result is part of the contract, and the comment in `GetImage` tells callers to check for it. So the silence is the only gap. A developer who gets a null `Image` has no way to tell whether the path is wrong, the build action is wrong or the file is corrupt.

I will keep the null return and the swallowing exactly as they are, and make each catch capture the exception and pass it, with the method name and the URI, to one private trace method. That method writes through `System.Diagnostics.Debug.WriteLine`. The class has no logging dependency, and I don't want to add one for a static helper. `Debug.WriteLine` is conditional on DEBUG, so release builds behave and cost exactly as before. Rethrowing or adding a try-style overload would change what callers receive, and that is not the goal. I use the fully qualified name so the import list stays as it is. I build the text with `string.Format` rather than relying on a format overload of `WriteLine`.

The message includes the exception type name as well as its message. A missing resource shows up as a `NullReferenceException`, and that type name is the clearest hint that the resource lookup came back empty. The existing comments about null results stay true. Callers see no difference in return values, exceptions or ordering. A test should confirm that a missing URI still returns null from all three methods.

For example, `GetImage("Images/missing.png")` today returns null and prints nothing. With the trace it still returns null, and the debug output gets a line such as "BitmapHelper.GetImage: could not load image 'Images/missing.png': NullReferenceException: …". `GetImageByHeight` with a valid URI and height 100 produces no output at all.

@@ -103,8 +103,9 @@
 
                 return img;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceLoadFailure("GetImage", uri, ex);
                 // Any failure, whether a bad URI, a missing resource or an undecodable image,
                 // gives null, so callers must check for it.
                 return null;
@@ -129,8 +130,9 @@
 
                 return img;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceLoadFailure("GetImageByHeight", uri, ex);
                 return null;
             }
         }
@@ -151,10 +153,24 @@
 
                 return img;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceLoadFailure("GetImageByWidth", uri, ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a debug diagnostic for an image that could not be loaded.
+        /// </summary>
+        /// <param name="method">The helper method that failed.</param>
+        /// <param name="uri">The image Uri.</param>
+        /// <param name="ex">The exception that was swallowed.</param>
+        private static void TraceLoadFailure(string method, string uri, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BitmapHelper.{0}: could not load image '{1}': {2}: {3}",
+                method, uri, ex.GetType().Name, ex.Message));
+        }
     }
 }
